Win-count achievements can be lost for good. Both the total-win and the highest-win unlock calls report only the highest tier the count has reached. A player whose count moves past a tier while its report fails or cannot be sent never gets that tier. With 60 total wins, only golden_medal goes out, and bronze_medal, silver_medal and first_win may stay locked. Each call should unlock every tier the count has reached and that is still locked, so missed tiers are made up later. One call may then report several achievements. Thresholds and achievement ids stay as they are.

Both win-count methods pick their achievement with a chain of if and else-if that starts at the largest threshold. The first comparison that holds wins and the rest are never evaluated. The comment above the total-win chain says so outright: one call reports only the highest tier reached. That is a fair description of the code, but as behaviour it only works if every tier is reported successfully while it is still the highest one.

Nothing guarantees that. The class comment says a cache entry changes only in the success callback of a report, so a failed report is tried again only if a later call passes the same id. In the ladder, a later call passes the same id only while the count stays inside the same band. Once the count reaches the next threshold, the lower id is never mentioned again, whether its report ever succeeded or not. The early return just above each chain probably covers a player who is not signed in, and that widens the gap: such a player can cross several bands without a single report going out.

Take a total of 60. Today the comparisons with 1000, 500, 250 and 100 fail, the one with 50 holds, and only golden_medal is passed on. If this is the first call that gets through, silver_medal, bronze_medal and first_win are skipped, and every later call skips them too, because the count only grows. The player has plainly won more than once and more than thirty times, yet those achievements stay locked with no way back.

The streak ladder has the same shape. A highest count of 12 fails against 30 and 20, holds against 10, and unlocks the_order_of_the_batttle alone. the_order_of_the_warrior, which needs only 5, is left out. A streak can jump bands between two successful reports just as a total can, so fixing one method and leaving the other would keep half the problem.

The thresholds are cumulative by nature: a count that satisfies 50 also satisfies 30, 10 and 1. So the right question for each tier is simply whether the count has reached it, independent of the tiers above. I want each method to ask that once per tier. With 60, the tiers at 1, 10, 30 and 50 are passed on and those at 100 and above are not. With a streak of 12, the tiers at 5 and 10 are passed on and those at 20 and 30 are not.

The smallest way to get there would be to turn each else-if into a plain if. That works, but it leaves twelve nearly identical four-line blocks whose independence depends on the absence of one keyword, which is easy to put back by accident. I prefer one small private method that takes the count, the required count and the id, does the comparison and forwards to UnlockAchievement. Each ladder then becomes a short list where the threshold and the id sit on the same line, and a reader can check it against the old values at a glance.

I also considered keeping the chain and remembering which tiers had failed, so they could be sent again. That would add state which has to survive sign-in changes and restarts, and it still would not help a player whose count passed a tier before any report was attempted. The count itself already carries everything needed to decide which tiers are due, so deriving them on each call is simpler and also repairs players who have already lost a tier.

Passing every reached tier on every call raises the question of repeated reports. The class comment answers it: the manager checks the cache before reporting, and an achievement already unlocked is not sent again. So after a successful round, another call with 60 produces no new reports for those four ids. If one of them fails, only that one is still due next time. How long that holds across restarts depends on when the cache is written out, which still has to be checked. At worst a fresh session probably repeats a few full-progress reports for achievements that are already unlocked, which should be harmless.

Order is a small choice, but a visible one. When several tiers are due at once I want them reported from the lowest up, so first_win goes out before bronze_medal and the medals follow in the sequence the player would have earned them. The callbacks may still come back in another order; that does not matter, since each one concerns its own id and no tier depends on another being unlocked first.

The boundaries must not move. The comparison stays greater-or-equal, so 50 still earns golden_medal and 49 does not, and a streak of 5 still earns the_order_of_the_warrior while 4 earns nothing. A total of 0 or a negative number still unlocks nothing, since the lowest requirement is 1. At the top, 1000 now covers all eight total-win achievements, and a streak of 30 covers all four orders. The public method names and parameters remain, so whatever calls them compiles as before; the difference is that one call may now start several reports.

The comments need the same care as the code. Both notes inside the ladders describe the highest-tier-only rule and would become false, so they have to state the new rule with the same example counts. I also want the rule in the method summaries, because it is what a caller needs to know, and a sentence in the class comment next to the description of the caches, since the cache check is what makes repeated calls cheap.

A test should record which ids are reported for a given count. With an empty cache, a total of 60 should give exactly first_win, bronze_medal, silver_medal and golden_medal, in that order, and a streak of 12 should give the two lowest orders. I would also pin both sides of a threshold, such as 49 and 50, and the empty result for 0. The most telling case makes the bronze_medal report fail at 10 and then calls again with 30: bronze_medal must be sent again along with silver_medal, while first_win, already cached, stays quiet.

@@ -6,6 +6,8 @@
  * achievement already unlocked or a score not above the cached best is not sent again. A cache
  * entry changes only in the success callback of a report. Initialize creates and loads both caches
  * and must run before any unlock or post call.
+ * Win-count achievements are tiered: each call reports every tier the count has reached that is
+ * not yet cached as unlocked, not only the highest one.
  */
 using UnityEngine;
 using System;
@@ -445,6 +447,19 @@
     }
 
     /// <summary>
+    /// 解锁成就 - 胜利次数达到要求的某一级
+    /// </summary>
+    private void UnlockWinTier(int winCount, int requiredCount, string id)
+    {
+        // UnlockAchievement skips ids already cached as unlocked, so a tier can be passed here on
+        // every call.
+        if (winCount >= requiredCount)
+        {
+            GooglePlayManager.Instance.UnlockAchievement(id);
+        }
+    }
+
+    /// <summary>
     /// 解锁成就 - NPC
     /// </summary>
     public void UnlockNpcWinAchievement(int npc)
@@ -493,6 +508,7 @@
 
     /// <summary>
     /// 解锁成就 - 累计完美胜利总次数
+    /// 次数已达到的每一级都会解锁，不只是最高一级
     /// </summary>
     public void UnlockTotalWinAchievement(int totalWinCount)
     {
@@ -501,45 +517,21 @@
             return;
         }
 
-        // Thresholds are checked from highest down, so one call reports only the highest tier
-        // reached: 60 unlocks golden_medal alone, 5 unlocks first_win, and values below 1 unlock
-        // nothing.
-        if (totalWinCount >= 1000)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.medal_of_honor);
-        }
-        else if (totalWinCount >= 500)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.royal_golden_cross);
-        }
-        else if (totalWinCount >= 250)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.skull_medal);
-        }
-        else if (totalWinCount >= 100)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.crystal_medal);
-        }
-        else if (totalWinCount >= 50)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.golden_medal);
-        }
-        else if (totalWinCount >= 30)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.silver_medal);
-        }
-        else if (totalWinCount >= 10)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.bronze_medal);
-        }
-        else if (totalWinCount >= 1)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.first_win);
-        }
+        // Every tier is checked on its own, lowest first: 60 unlocks first_win, bronze_medal,
+        // silver_medal and golden_medal, and values below 1 unlock nothing.
+        UnlockWinTier(totalWinCount, 1, Achievements.first_win);
+        UnlockWinTier(totalWinCount, 10, Achievements.bronze_medal);
+        UnlockWinTier(totalWinCount, 30, Achievements.silver_medal);
+        UnlockWinTier(totalWinCount, 50, Achievements.golden_medal);
+        UnlockWinTier(totalWinCount, 100, Achievements.crystal_medal);
+        UnlockWinTier(totalWinCount, 250, Achievements.skull_medal);
+        UnlockWinTier(totalWinCount, 500, Achievements.royal_golden_cross);
+        UnlockWinTier(totalWinCount, 1000, Achievements.medal_of_honor);
     }
 
     /// <summary>
     /// 解锁成就 - 连续完美胜利总次数
+    /// 次数已达到的每一级都会解锁，不只是最高一级
     /// </summary>
     public void UnlockHighestWinAchievement(int highestWinCount)
     {
@@ -548,24 +540,12 @@
             return;
         }
 
-        // Same highest-tier-only ladder: 12 unlocks the_order_of_the_batttle, and counts below 5
-        // unlock nothing.
-        if (highestWinCount >= 30)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.royal_knights_and_dames);
-        }
-        else if (highestWinCount >= 20)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.the_order_of_the_empire);
-        }
-        else if (highestWinCount >= 10)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.the_order_of_the_batttle);
-        }
-        else if (highestWinCount >= 5)
-        {
-            GooglePlayManager.Instance.UnlockAchievement(Achievements.the_order_of_the_warrior);
-        }
+        // Same rule as the total wins: 12 unlocks the_order_of_the_warrior and
+        // the_order_of_the_batttle, and counts below 5 unlock nothing.
+        UnlockWinTier(highestWinCount, 5, Achievements.the_order_of_the_warrior);
+        UnlockWinTier(highestWinCount, 10, Achievements.the_order_of_the_batttle);
+        UnlockWinTier(highestWinCount, 20, Achievements.the_order_of_the_empire);
+        UnlockWinTier(highestWinCount, 30, Achievements.royal_knights_and_dames);
     }
 
     // 公布到排行榜
